Tutorial hints and the welcome text are looked up in the loaded language file with a plain dictionary read. If a language file lacks one of those English keys, or no language has been loaded yet, the read throws while the GUI is being drawn, and it throws again on every later draw. The welcome text fails the same way inside the language switch. The parser also cuts any translated text at its second '=', so such a translation is silently truncated. Missing translations should fall back to the English text, and a translation should keep everything after the first '='.

showTutorialString chooses an English sentence, a rectangle and an invert flag from the chapter and level numbers. It then draws the sentence twice: once through WhiteInspectorOutline and once through GUI.Label. Both calls pass languageDictionary[tutorialString]. The dictionary indexer is the only translation step. When the key is absent, the indexer does not return anything useful. It throws, which probably means languageDictionary is a Dictionary<string, string>: the result goes straight into string parameters with no cast, so it is a generic string-to-string map. A method like this runs from the GUI pass, so one missing key breaks every frame drawn on that screen, not just one hint.

The summary comment already points at one fragile spot. A chapter and level with no case leave tutorialString empty, and the lookup only works because switchDict adds the empty key by hand. Whether the other keys exist depends on whatever is in each translation file. The file is chosen from a fixed set of names: Chinese, Japanese, Korean, Russian, German, French, Portuguese, English and Spanish. Each one has to contain all eleven tutorial sentences character for character. One typo in any file, or a sentence added here before every file is updated, breaks that language. There is also the case where the method runs before switchDict has been called at all. The dictionary is then empty, and even the empty-key lookup throws.

switchDict has the same weakness at its last line. WelcomeString is read with the indexer, and the comment says plainly that the file must contain the key. By that point the dictionary has already been cleared and refilled, so a file without the welcome line leaves a fully loaded language behind an exception, and WelcomeString keeps its old value.

The second problem is in the parser. Each line loses its quote characters and is then split on every '='. The key becomes curSplit[0] and the value curSplit[1], and anything after a second '=' is dropped. The existing comment admits this. For the line a=b=c the dictionary stores a mapped to b, and the rest is lost without any sign. Translated text can reasonably contain an equals sign, and this game already uses symbols in its hints, so truncating quietly is the wrong behaviour for a translation loader.

I want a single translation entry point. It takes the English text and returns the loaded translation when there is one, or the English text itself when there is not. Falling back to the key works well here because the keys are the English sentences. A missing translation then looks like an untranslated line on screen, which is what a player or translator would expect, and not a stack trace. I will call the helper TranslateString, make it public virtual like the other members of this partial class, and use TryGetValue. That reads the dictionary once, and the helper never throws for a missing key.

I considered two other routes. The first is to seed every tutorial sentence and the welcome sentence into the dictionary inside switchDict, the same way the empty key is seeded. That would duplicate the sentence list in two places, and a new hint added to showTutorialString would still crash until someone also remembered to add it to the seeding list. The second is to wrap the draw calls in a try/catch. That hides the problem without showing anything sensible. A lookup that falls back needs neither duplication nor exception handling in the GUI path.

In showTutorialString I will translate once into a local, shownString, and pass that local to both WhiteInspectorOutline and GUI.Label. The outline and the label must show the same text, and this also avoids doing the lookup twice. The colour handling around the calls stays as it is: white first, or black when invert is set, then the opposite colour for the label, then a reset to white. The summary comment has to change. It currently says the lookup needs the empty key, and that stops being true once missing keys fall back, because an empty string then translates to the empty string whether or not the key exists.

In switchDict I will replace the split with a search for the first '='. The key is the substring before it and the value is everything after it. The string array curSplit then has no use, so I will replace its declaration with an int position, declared at the top in the same style as curVar. I will look for the separator with "=" [0], matching how the method already writes its split characters. Lines without '=' are still skipped, because IndexOf returns -1 and the condition checks splitAt < 0. A repeated key still keeps its last value, because the assignment through the indexer is unchanged. The comment above the split will describe the new rule, and the comment about skipping stays correct.

Some examples. The line Swipe the ice block.=X gives key Swipe the ice block. and value X under both the old and the new parsing, so ordinary files load exactly as they do today. The line a=b=c gives the value b today and b=c after the change. The line a= gives an empty value both times: the old split produces two elements with an empty second one, and the new substring starting just past the '=' is also empty. A line that starts with '=' stores something under the empty key, but that is overwritten by the explicit empty-key line that follows the loop in both versions. I am keeping that line because other code may rely on the empty key being present.

For the welcome text, WelcomeString will be set through TranslateString, and the comment will say that a file without the key leaves the English sentence in place. Apart from that, switchDict still clears the dictionary before loading, as its comment says, so languages still never mix.

Callers keep their behaviour. The test that asks for chapter 3, level 4 still gets the stored translation of the gum sentence whenever the loaded file has it. The test for chapter 2, level 5 has no case, so it draws the empty string as before. showTutorialString and switchDict keep their signatures and stay virtual. The only difference a caller can notice is that situations which used to throw now draw English, and that values containing '=' are no longer cut short.

A test should pin down a few things. Calling showTutorialString before any language has been loaded does not throw. TranslateString returns its argument when the key is unknown and the stored value when the key is known. A translation line containing a second '=' keeps its whole tail. The empty key still maps to the empty string after a switch. Drawing needs a GUI context, so the parsing and lookup checks are probably easiest to write against switchDict and TranslateString directly, using one of the existing language resources.

One edge case I am deliberately leaving alone is carriage returns in files saved with Windows line endings. The value would keep a trailing '\r' under both the old and the new parsing. Stripping it would change stored values for files that work today, and this task is only about missing keys and cut values.

@@ -3,9 +3,9 @@
 
 public partial class GUIManager : MonoBehaviour {
 	/// <summary>
-	/// Keys are the English tutorial texts, translated through languageDictionary. A chapter or
-	/// level with no case keeps the empty string, so the lookup needs the empty key that switchDict
-	/// adds.
+	/// Keys are the English tutorial texts, translated through TranslateString. A chapter or
+	/// level with no case keeps the empty string, which translates to itself. A text that the
+	/// loaded language file lacks is drawn in English instead of stopping the GUI pass.
 	/// </summary>
 	public virtual void showTutorialString(int ChapterNumber, int LevelNumber) {
 		string tutorialString = string.Empty;
@@ -106,16 +106,18 @@
 		GUI.skin.label.fontSize = 24;
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 		GUI.skin.label.fontSize = 50;
+		// Translated once so the outline and the label always show the same text.
+		string shownString = TranslateString(tutorialString);
 		// The outline is drawn first and the label after it, in the opposite colour, so the text
 		// sits on top. invert swaps the two colours.
 		GUI.color = Color.white;
 		if (invert)
 			GUI.color = Color.black;
-		WhiteInspectorOutline(languageDictionary[tutorialString], x_Coord, y_Coord, width, height);
+		WhiteInspectorOutline(shownString, x_Coord, y_Coord, width, height);
 		GUI.color = Color.black;
 		if (invert)
 			GUI.color = Color.white;
-		GUI.Label(new Rect(x_Coord, y_Coord, width, height), languageDictionary[tutorialString]);
+		GUI.Label(new Rect(x_Coord, y_Coord, width, height), shownString);
 		// Reset so later GUI calls are not tinted.
 		GUI.color = Color.white;
 	}
@@ -127,19 +129,30 @@
 		string translation = dictTextAssest.text;
 		string[] parsedStr = translation.Split("\n"[0]);
 		string curVar; // variable created to assist in the following for loop //
-		string[] curSplit; // The current split
+		int splitAt; // position of the first '=' on the current line
 		foreach (string line in parsedStr) {
-			// Quotes are stripped, then only the text before the first and second '=' is used. A
-			// value containing '=' is cut there.
+			// Quotes are stripped, then the key is the text before the first '=' and the value is
+			// everything after it, so a value may itself contain '='.
 			curVar = line.Replace("\"", string.Empty); // remove all \" characters //
-			curSplit = curVar.Split("=" [0]);
+			splitAt = curVar.IndexOf("=" [0]);
 			// Lines without '=' are skipped. A repeated key keeps its last value.
-			if (curSplit.Length < 2)
+			if (splitAt < 0)
 				continue;
-			languageDictionary [curSplit [0]] = curSplit [1];
+			languageDictionary [curVar.Substring (0, splitAt)] = curVar.Substring (splitAt + 1);
 		}
 		languageDictionary [string.Empty] = string.Empty;
-		// The file must contain this key.
-		WelcomeString = languageDictionary ["Let us know how we can tailor this game for you!"];
+		// A file without this key leaves the English sentence in place.
+		WelcomeString = TranslateString ("Let us know how we can tailor this game for you!");
+	}
+	/// <summary>
+	/// Returns the loaded language's text for an English key, or the key itself when the current
+	/// language file has no entry for it (or no language is loaded yet), so a missing or misspelt
+	/// line shows English rather than throwing while the GUI is drawn.
+	/// </summary>
+	public virtual string TranslateString(string englishText) {
+		string translated;
+		if (languageDictionary.TryGetValue(englishText, out translated))
+			return translated;
+		return englishText;
 	}
 }
